The Certificate entity reads the clock separately in three places. CreatedAt and UpdatedAt each get their own DateTime.UtcNow initializer, so a freshly created record can start with the two timestamps a few ticks apart. DaysRemaining can only be evaluated against the moment it is read, so code that judges a whole batch of certificates against one "now" cannot reuse the entity's day-count rule and has to re-derive it. Each new record should start with identical creation and update times. The whole-days rule should live in one place and be usable against any given instant. Existing callers must see no difference.

Today the entity has three independent reads of DateTime.UtcNow. The CreatedAt and UpdatedAt auto-property initializers each call it. Initializers run in declaration order, so UpdatedAt is read after CreatedAt and can be later by a handful of ticks on a new instance. That is harmless most of the time, but it is untidy. A check like "never updated since creation" by comparing the two values fails on a record nobody has touched. The third read sits inside DaysRemaining, which hard-codes the clock into the formula (int)(NotAfter - DateTime.UtcNow).TotalDays.

The renewal loop probably works against one captured `now`, since it passes `now` to its policy check. If anything in such a loop wants the entity's whole-days figure, it can only call DaysRemaining, which silently uses a different instant on every element, or copy the cast-and-truncate expression. That expression is exactly the kind of detail that drifts when it is duplicated. The truncation toward zero matters here, and the doc comment spells out its edge behaviour.

I want one rule and one clock read per concern. For the day count, I extract the formula into a method, DaysRemainingAt(DateTime now), that takes the instant explicitly. DaysRemaining then becomes a thin wrapper that passes DateTime.UtcNow. I move the existing doc comment, with its 36-hour and 12-hour examples, onto the method, because that is where the rule now lives. The property's comment just points there. For the timestamps, I drop both initializers and add a parameterless constructor that reads the clock once into a local and assigns it to both properties.

I considered keeping the initializers and pointing both at a shared static field or a private backing value. A static would be wrong, because it is per type, not per instance. A field initializer that the other initializers read is not allowed for instance members in C#. The constructor is the plain way to share one value across two properties.

I also considered turning DaysRemaining into a method, but other code may rely on it as a property, so it stays with the same name and behaviour. The constructor is safe for the materializer too. EF Core uses a parameterless constructor and then assigns stored values, just as it overwrote the initializer values before. Object initializers like the ones in the ADCS path still run after the constructor. The explicit `cert.CreatedAt = DateTime.UtcNow` in the certificate service still overrides the stamp as it does now.

Two examples show the results. Take NotAfter as 2025-01-10 12:00 UTC. Reading DaysRemaining at 2025-01-09 00:00 gives 36 hours, which is 1.5 days, truncated to 1, both before and after the change. DaysRemainingAt with that same instant also gives 1. At 2025-01-11 00:00, twelve hours past expiry, the span is -0.5 days, which truncates to 0 in both forms. For a new Certificate(), today CreatedAt might be t and UpdatedAt t plus a few ticks. After the change both equal the same t.

There are a few edge cases. DaysRemainingAt does no Kind conversion, so a caller passing a local time gets a result shifted by the UTC offset. That is the same caveat that applies to comparing NotAfter with any non-UTC value today, so I leave it as the caller's responsibility. The header and the SerialNumber comment stay correct. I also add a comment above the timestamps so it says where their initial value now comes from. Tests should pin down a few things. DaysRemainingAt must match DaysRemaining for a fixed instant. The 36-hour and minus-12-hour cases must give 1 and 0. A newly constructed Certificate must have CreatedAt equal to UpdatedAt. An object initializer that sets CreatedAt must still win over the constructor's stamp.

@@ -9,6 +9,17 @@
 
 public class Certificate
 {
+    /// <summary>
+    /// Stamps CreatedAt and UpdatedAt from a single clock read so a new record starts with both equal.
+    /// Object initializers and the materializer may still overwrite either afterwards.
+    /// </summary>
+    public Certificate()
+    {
+        var now = DateTime.UtcNow;
+        CreatedAt = now;
+        UpdatedAt = now;
+    }
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = string.Empty;
     public string Subject { get; set; } = string.Empty;
@@ -54,12 +65,19 @@
     public string? SignatureAlgorithm { get; set; }
     public Guid? TeamId { get; set; }
     /// <summary>
-    /// Whole days left, recomputed from UtcNow on each read and truncated toward zero: 36 hours
-    /// ahead gives 1, and 12 hours past gives 0.
+    /// Whole days left as of DateTime.UtcNow, recomputed on each read; same rule as DaysRemainingAt.
     /// </summary>
-    public int DaysRemaining => (int)(NotAfter - DateTime.UtcNow).TotalDays;
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+    public int DaysRemaining => DaysRemainingAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Whole days between <paramref name="now"/> and NotAfter, truncated toward zero: 36 hours
+    /// ahead gives 1, and 12 hours past gives 0. Lets a caller judge many certificates against one instant.
+    /// </summary>
+    public int DaysRemainingAt(DateTime now) => (int)(NotAfter - now).TotalDays;
+
+    /// <summary>Both start from the same clock read taken in the constructor.</summary>
+    public DateTime CreatedAt { get; set; }
+    public DateTime UpdatedAt { get; set; }
     public ICollection<Deployment> Deployments { get; set; } = new List<Deployment>();
     public ICollection<RenewalJob> RenewalJobs { get; set; } = new List<RenewalJob>();
 }
